A vehicle position accepts values that describe nothing. The arrangement code is documented as 1 to 5, yet any integer is stored silently; the lane number can be negative, and the abscissa can be NaN or infinite. Such a record only causes trouble later, far from where the wrong value came in. Assigning one of these values should fail at once with an out-of-range argument error, leaving the previous value in place. Lane 0, negative abscissas, and a freshly created object with everything at zero must stay valid. Names and the stored form must not change.

The documentation of Position lists a closed set of arrangements, ending with 5 for a bridge load with two parallel vehicles. The comment in the getter admits that only 1 to 5 are expected and that nothing enforces it. The setter is a bare assignment, so 0, 6 or -3 goes in as easily as 3. Corsia and Abscissa have the same bare setters, and both can also take values with no meaning for a lane number or a measured distance on a bridge.

This matters because of how the values arrive. Positions are built with an object initialiser where Position is a row index plus one and Abscissa comes either from Convert.ToDouble on a table cell or from a computed number. The code is therefore derived from the table's shape, not chosen by someone reading the documentation. A table with a sixth row produces arrangement 6, which the class does not define, and no one is told.

Take that sixth row: the index is 5, so Position is assigned 6. Under the present setter _position becomes 6 and the object carries on as if it were valid. Under the new one the test against FirstPosition and LastPosition, 1 and 5, fails and an ArgumentOutOfRangeException carrying the value 6 is thrown. For the fifth row the index is 4, Position is 5, and both versions store 5.

For the abscissa, the interesting input is NaN. It can come out of a computation such as zero divided by zero, and Convert.ToDouble also yields it from the text NaN in some cultures. Today _abscissa simply holds it, and since every ordered comparison with NaN is false, later code that looks for a minimum or a limit quietly goes wrong. A floating point column in SQL Server does not accept NaN either, so saving would probably fail with an error that says little about the origin. With the change NaN and both infinities are refused on assignment, while 12.5 and -0.75 are stored as before.

I deliberately use double.IsNaN and double.IsInfinity rather than a numeric range. A range test written as two comparisons would let NaN through, and I have no bridge length in this class to serve as an upper limit. I also leave negative values alone: an abscissa depends on where the origin is placed, and nothing here says it has to be at the start of the bridge.

For the lane number I refuse only negatives. It is tempting to require at least 1, as with Position, but the lane is assigned straight from a loop index that is also used, plus one, to select a column, so counting from 0 is quite likely. Refusing 0 could break a correct caller; refusing -1 should not. I state this in a comment so that nobody tightens it by analogy later.

I considered turning the arrangement into an enum, which would document the five cases better. It would change the type of a property that callers assign an int to and that carries the persistence attributes, so it would break the initialisers and possibly the loading. An enum cast would not stop a 6 anyway. Clamping to the nearest valid code is worse still: it would turn an unknown arrangement into a real but wrong one. Throwing in the setter keeps the signature and makes the fault visible where it happens.

In each setter the check comes before the assignment, so a refused value leaves the field as it was. The constructor assigns nothing, and a new object therefore still has Position at 0, outside the described range. That has to remain legal, because attribute-driven loading creates the object first and fills it in afterwards. I add a remark on the constructor so that this exception to the rule is explicit.

Persistence needs some thought. The backing fields keep their names and the limits are constants, so what binary serialisation stores is unchanged; it also restores fields directly, without going through the setters. Loading from the table probably does go through the properties, which means a row already saved with an undefined arrangement would now fail to load, possibly wrapped in a reflection exception. I accept that, since such a row has no documented meaning, but it is worth checking existing data before release.

Tests should pin the edges: Position accepts 1 and 5 and refuses 0 and 6; Corsia accepts 0 and refuses -1; Abscissa accepts a negative number and zero and refuses NaN and both infinities. One test should assign 3, then attempt 6, and confirm that Position still reads 3. Another should confirm that the parameterless constructor does not throw and leaves Position at 0.

@@ -21,6 +21,13 @@
         private int _position;
         private int _corsia;
         private double _abscissa;
+
+        /// <summary>
+        /// Limits of the arrangement codes described on Position. Constants are not instance state,
+        /// so binary serialisation does not store them.
+        /// </summary>
+        private const int FirstPosition = 1;
+        private const int LastPosition = 5;
 
         /// <summary>
         /// Chiave univoca della posizione
@@ -54,42 +61,79 @@
         /// 4 due mezzi nella condizione asimmetrica
         /// 5 carico a ponte e con due mezzi paralleli all'arrivo
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// se il valore non e' uno di quelli previsti
+        /// </exception>
         [SavedToDb("dbo.VehiclePosition")]
         [Serialize("Position"), IndexDb(true)]
         public int Position
         {
-            // Only the values 1 to 5 described above are expected; nothing here enforces that
-            // range.
+            // Only the values 1 to 5 described above are accepted. The check comes before the
+            // assignment, so a refused value leaves the previous one in place.
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                if (value < FirstPosition || value > LastPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La posizione del veicolo deve essere compresa tra " + FirstPosition + " e " + LastPosition + ".");
+                }
+                _position = value;
+            }
         }
 
         /// <summary>
         /// numero della corsia
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// se il numero e' negativo
+        /// </exception>
         [SavedToDb("dbo.VehiclePosition")]
         [Serialize("Corsia"), IndexDb(true)]
         public int Corsia
         {
+            // 0 is accepted on purpose: lanes may be counted from 0, unlike the Position codes.
             get { return _corsia; }
-            set { _corsia = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Il numero della corsia non puo' essere negativo.");
+                }
+                _corsia = value;
+            }
         }
 
         /// <summary>
         /// ascissa dell'asse del mezzo sul ponte in conzione di minimo sforzo
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// se il valore non e' un numero finito
+        /// </exception>
         [SavedToDb("dbo.VehiclePosition")]
         [Serialize("Abscissa")]
         public double Abscissa
         {
             // Double precision, unlike the float geometry of Span.
+            // Any finite value is accepted, negative ones included: the origin is not fixed here.
             get { return _abscissa; }
-            set { _abscissa = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "L'ascissa del mezzo deve essere un numero finito.");
+                }
+                _abscissa = value;
+            }
         }
 
 
         /// <summary>
         /// The parameterless constructor is needed for the attribute-driven loading.
+        /// It assigns nothing, so Position stays at 0, outside the described codes, until a value
+        /// is set.
         /// </summary>
         public VehiclePosition()
         {
